Downloading several cloud projects at once buries the user in error boxes. Rows with unsynced changes, field-assignment rows and rows whose lock cannot be broken each raise their own error mid-run, and the last two name no project of their own accord. The closing notice for multiple completed projects also claims the in-progress ones were downloaded even when all of them were turned away.

Hold these errors until the selection is processed, then show one per cause, naming the projects when several were selected. Refresh once for field assignments, and claim in-progress downloads only when not all were turned away.

The download loop has two ways of telling the user that a row was left out. Privilege failures go into a list of project codes and become one message after the loop. Queued changes, field assignments and break-lock reasons call ShowMessage on the spot, once per row. With one selected project the difference hardly matters, but with a multi-selection it decides whether the user gets a readable result or a string of boxes.

The field-assignment case is the weakest of the three. Its text takes no project code, so two such rows give two identical errors and nothing to tell them apart, and RefreshUI runs after each one. The break-lock case passes result.Reason through as it is, so whether a project is named depends entirely on what the handler put in that string. The sync error does name its project, but only one per box.

There is a related inaccuracy at the end. When more than one completed or paid row is selected, the closing text is chosen by comparing numberOfCompletedProjectsSelected with selectedProjects.Count. If they differ, the message opens with RS.IN_PROGRESS_DOWNLOADED. That comparison only says that in-progress rows were selected. It says nothing about whether any of them got past the checks, so the message can contradict an error the user has just dismissed.

Both problems come from the same gap: apart from the privilege list and the offline flag, the loop keeps no record of what it refused. So I give it one. A small private Refusal holds the kind, the project code, whether the row was completed, and a ready-made reason text where there is one. The loop adds to a single list, and everything after the loop except the connection message reads from it. I copy the code and status out of the row at the moment of refusal, because the loop awaits handlers and the grid row could change before the report is made.

The obvious smaller step is to add two or three more string lists next to the privilege one. That would merge the boxes, but it would not answer the in-progress question without yet another counter kept in step by hand. One list with a kind on each entry serves both needs. At most one refusal is added per row, since the early branches continue and the offline branch sets handled, which rules out the reason branch. That is what makes plain counting safe.

I also consider moving all the checks into a pass ahead of the loop, so that refusals are known before any handler runs. I decide against it. The queue lookup would then be answered before the awaits, and a row's pending items may well have changed by the time its turn comes. Keeping each check where it is means the decision about a row is made exactly when it is made today, and only the telling is deferred.

Another option is one combined box for everything. The causes carry different MessageBoxAutoId values, though, and something outside this class, probably UI automation, is likely to look for them. I therefore keep one message per cause with its present identifier: the sync message keeps its own, as does the privilege one. Field assignments and break-lock reasons already share the checkout-error identifier, so they can share one reporting path, grouped by text.

For naming projects, the privilege and sync texts accept a code, and the privilege one is already given several joined with commas, so I do the same for sync. Its wording is probably written for a single project, so it is worth reading with two codes in it. For the other two causes I put the joined codes below the text, separated by the same line breaks the closing notice uses, and only when more than one row was selected. With a single selection the user knows which project is meant, and the text stays as it is now.

Take five selected rows: P1 is fine, P2 and P3 have queued changes, P4 and P5 are field assignments. Under the present lines the user gets a sync error for P2, another for P3, two identical field-assignment errors, and two calls to RefreshUI. Under the new ones there is a single sync error given "P2, P3", a single field-assignment error with "P4, P5" beneath it, and one RefreshUI after that. P1 goes to the handlers just as before, without boxes for the other rows coming up in the middle.

Now take three rows: P1 and P2 completed, P3 in progress with queued changes. The completed count is 2 and the selection count is 3, so today the closing message opens by saying the in-progress projects were downloaded, although P3 was refused. With the record, one in-progress row was selected and one was refused; 1 is not less than 1, so only RS.ONLY_ONE_COMPLETED_PROJECT_AT_A_TIME is shown. If a fourth in-progress row P4 is not refused, one refusal against two selected keeps the fuller text. If every row is completed, both numbers are 0 and the short text appears, as it does now.

Offline rows need a decision. Once hadFailureFromOffline is set, every later row that reaches that point counts as handled and is not queued here, so it should not count as downloaded either. I record it with its own kind, purely for the count. It has no reason text, so it adds no box, and the existing connection message remains the one thing said about it. A row that a handler resolves while online is not recorded, because the handler may have started the download itself. Claiming it was refused would be a guess, so it still counts toward the fuller text.

Grouping by reason keeps the order in which each text first occurs, so the report follows the selection. If the handler's reasons turn out to contain the project code, each will form its own group and the code will appear twice in a multi-selection. That is clumsy but not wrong, and what those strings look like still has to be checked. The order across causes also becomes fixed: connection, privileges, sync, then the texts shown as they come, then the multiple-completed notice.

One consequence of waiting is that an exception from a handler partway through would lose the errors gathered so far. The privilege list already has that property, and catching exceptions here would change how failures surface, so I leave it. The constructor and the public delegates are not touched, so CloudProjectsPresenter goes on creating the action with ActionItems and Xm8State.

Tests should pin down the number and content of ShowMessage calls. Two queued rows give one sync error with both codes, and two field assignments give one error and one RefreshUI. Two rows with the same lock reason share a box, while different reasons get separate ones. A single refused row should produce exactly the present text. For the closing notice I would cover two completed rows with their only in-progress companion refused, with it offline, and with it accepted. A check that no refusal box appears before the last handler has finished would guard the timing.

@@ -3,10 +3,12 @@
  * first registered as being checked out. It is then filtered by ownership privilege, pending queue
  * items and field-assignment status. After that it goes to the host's completed-project handler
  * and then to its break-lock handler. Only a row that neither handler resolves, and that comes
- * back with no reason, is enqueued for checkout. Privilege failures, offline failures and
- * multiple-completed warnings are gathered during the loop and reported once at the end.
+ * back with no reason, is enqueued for checkout. Every row that is left out is recorded as a
+ * refusal during the loop. At the end each cause is reported once, followed by the
+ * multiple-completed warning.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,6 +33,36 @@
         public Func<int, ProjectGridRow, Task<bool>> HandleCompletedProjectIfNecessary;
         public Action<ProjectGridRow, SyncSource, bool> AddCurrentlySyncingProject;
 
+        private enum RefusalKind
+        {
+            InsufficientPrivileges,
+            PendingSync,
+            FieldAssignment,
+            ProjectLock,
+            Offline
+        }
+
+        /// <summary>
+        /// One selected row that was left out of the download, as it stood when it was refused.
+        /// </summary>
+        private sealed class Refusal
+        {
+            public readonly RefusalKind Kind;
+            public readonly string ProjectCode;
+            public readonly bool WasCompleted;
+
+            // The text to show as it is. Null for kinds that have a message of their own.
+            public readonly string Reason;
+
+            public Refusal(RefusalKind kind, ProjectGridRow project, string reason = null)
+            {
+                Kind = kind;
+                ProjectCode = project.ProjectCode;
+                WasCompleted = IsCompletedOrPaid(project);
+                Reason = reason;
+            }
+        }
+
         /// <summary>
         /// This exposes the shared CheckedOutProjectModel instance that tracks projects being
         /// checked out.
@@ -57,10 +89,10 @@
                 return;
             }
 
-            // Users with EST_CWO pass the owner check for every row. Rows skipped for privileges
-            // are gathered into a list and reported in one message after the loop.
+            // Users with EST_CWO pass the owner check for every row. Each row is refused at most
+            // once, and all refusals are reported together after the loop.
             bool editEstimatesAllPrivilege = Xm8State.IsAvailable(AvailableEnum.EST_CWO);
-            var projectsNotCheckedOutInsufficentPrivileges = new System.Collections.Generic.List<string>();
+            var refusals = new List<Refusal>();
 
             // Copying into a new collection gives the loop a fixed snapshot, even if the grid
             // selection changes during the awaits below.
@@ -68,8 +100,7 @@
             bool hadFailureFromOffline = false;
             // This is counted once, before the loop, and passed to every completed-project call.
             // For example, two completed or paid rows out of five give 2.
-            var numberOfCompletedProjectsSelected = selectedProjects.Count(project =>
-                project.Status == ProjectStatus.Completed || project.Status == ProjectStatus.Paid);
+            var numberOfCompletedProjectsSelected = selectedProjects.Count(IsCompletedOrPaid);
             foreach (var selectedProject in selectedProjects)
             {
                 // Every row is registered here before any check, including rows that a later check
@@ -87,29 +118,23 @@
 
                     if (owner != currentUser)
                     {
-                        projectsNotCheckedOutInsufficentPrivileges.Add(selectedProject.ProjectCode);
+                        refusals.Add(new Refusal(RefusalKind.InsufficientPrivileges, selectedProject));
                         continue;
                     }
                 }
 
-                // A row with queued estimate changes must be synced first. Each such row gets its
-                // own error message and is skipped.
+                // A row with queued estimate changes must be synced first.
                 if (DoesEstimateHaveItemInQueue(selectedProject))
                 {
-                    ShowMessage?.Invoke(MessageType.Error,
-                        RS.SYNC_PROJECT_WITH_CLOUD_BEFORE_DOWNLOAD(selectedProject.ProjectCode),
-                        null, MessageBoxAutoId.ControlCenter_CloudProjectsView_SyncProjectWithCloudBeforeDownload);
+                    refusals.Add(new Refusal(RefusalKind.PendingSync, selectedProject));
                     continue;
                 }
 
-                // Field-assignment rows are refused one by one, and RefreshUI runs for each of
-                // them.
+                // Field-assignment rows cannot be checked out.
                 if (selectedProject.StatusData.Affix == StatusAffix.FieldAssignment)
                 {
-                    ShowMessage?.Invoke(MessageType.Error, RS.CHECKOUT_FAILED_WAITING_ON_XACTNET,
-                        null, MessageBoxAutoId.ControlCenter_CloudProjectsView_CheckoutProjectError);
-
-                    RefreshUI?.Invoke();
+                    refusals.Add(new Refusal(RefusalKind.FieldAssignment, selectedProject,
+                        RS.CHECKOUT_FAILED_WAITING_ON_XACTNET));
                     continue;
                 }
 
@@ -131,14 +156,19 @@
                         // checkout is queued.
                         hadFailureFromOffline = hadFailureFromOffline || result.FailedFromOffline;
                         handled = result.Handled || hadFailureFromOffline;
+                        if (hadFailureFromOffline)
+                        {
+                            refusals.Add(new Refusal(RefusalKind.Offline, selectedProject));
+                        }
+
                         if (!handled)
                         {
-                            // A reason is shown as an error. Only an unhandled result with no
-                            // reason leads to queuing the checkout.
+                            // A reason is reported after the loop. Only an unhandled result with
+                            // no reason leads to queuing the checkout.
                             if (!string.IsNullOrEmpty(result.Reason))
                             {
-                                ShowMessage?.Invoke(MessageType.Error, result.Reason,
-                                    null, MessageBoxAutoId.ControlCenter_CloudProjectsView_CheckoutProjectError);
+                                refusals.Add(new Refusal(RefusalKind.ProjectLock, selectedProject,
+                                    result.Reason));
                             }
                             else
                             {
@@ -156,28 +186,74 @@
                     MessageBoxAutoId.ControlCenter_CloudProjectsView_QueueOfflineError);
             }
 
-            // Aggregate joins the codes with commas, so P1 and P2 give "P1, P2". It runs only when
-            // the list is non-empty, because Aggregate throws on an empty sequence.
-            if (projectsNotCheckedOutInsufficentPrivileges.Count > 0)
-            {
-                ShowMessage?.Invoke(MessageType.Error,
-                    RS.INSUFFICIENT_PRIVILEGES_CHECKOUT_PROJECT(
-                        projectsNotCheckedOutInsufficentPrivileges.Aggregate((a, b) => a + ", " + b)),
-                    null, MessageBoxAutoId.ControlCenter_CloudProjectsView_InsufficientPrivilegesCheckOut);
-            }
-
-            // With two or more completed rows, if every selected row was completed only the
-            // one-at-a-time notice is shown. Otherwise the in-progress-downloaded text comes
-            // first.
+            ReportRefusals(refusals, selectedProjects.Count > 1);
+
+            // With two or more completed rows the one-at-a-time notice is shown. The
+            // in-progress-downloaded text comes first only if at least one in-progress row was
+            // selected and not refused.
             if (numberOfCompletedProjectsSelected > 1)
             {
-                string msg = (numberOfCompletedProjectsSelected == selectedProjects.Count)
-                    ? RS.ONLY_ONE_COMPLETED_PROJECT_AT_A_TIME
-                    : RS.IN_PROGRESS_DOWNLOADED + "\n\r\n\r" + RS.ONLY_ONE_COMPLETED_PROJECT_AT_A_TIME;
+                int inProgressSelected = selectedProjects.Count - numberOfCompletedProjectsSelected;
+                int inProgressRefused = refusals.Count(refusal => !refusal.WasCompleted);
+                string msg = (inProgressRefused < inProgressSelected)
+                    ? RS.IN_PROGRESS_DOWNLOADED + "\n\r\n\r" + RS.ONLY_ONE_COMPLETED_PROJECT_AT_A_TIME
+                    : RS.ONLY_ONE_COMPLETED_PROJECT_AT_A_TIME;
 
                 var info = new MessageBoxInfo { Title = RS.MULTIPLE_COMPLETED_SELECTED };
                 ShowMessage?.Invoke(MessageType.Error, msg, info, MessageBoxAutoId.ControlCenter_CloudProjectsView_CheckoutProjectError);
             }
+        }
+
+        /// <summary>
+        /// Shows one error for each cause of refusal. Offline rows are left to the connection
+        /// message. Texts that are shown as they are get the project codes below them when
+        /// nameProjects is true.
+        /// </summary>
+        private void ReportRefusals(List<Refusal> refusals, bool nameProjects)
+        {
+            var privileges = refusals.Where(r => r.Kind == RefusalKind.InsufficientPrivileges).ToList();
+            if (privileges.Count > 0)
+            {
+                ShowMessage?.Invoke(MessageType.Error,
+                    RS.INSUFFICIENT_PRIVILEGES_CHECKOUT_PROJECT(JoinProjectCodes(privileges)),
+                    null, MessageBoxAutoId.ControlCenter_CloudProjectsView_InsufficientPrivilegesCheckOut);
+            }
+
+            var pendingSync = refusals.Where(r => r.Kind == RefusalKind.PendingSync).ToList();
+            if (pendingSync.Count > 0)
+            {
+                ShowMessage?.Invoke(MessageType.Error,
+                    RS.SYNC_PROJECT_WITH_CLOUD_BEFORE_DOWNLOAD(JoinProjectCodes(pendingSync)),
+                    null, MessageBoxAutoId.ControlCenter_CloudProjectsView_SyncProjectWithCloudBeforeDownload);
+            }
+
+            // Rows refused with the same text share one message.
+            foreach (var sameReason in refusals.Where(r => r.Reason != null).GroupBy(r => r.Reason))
+            {
+                string msg = nameProjects
+                    ? sameReason.Key + "\n\r\n\r" + JoinProjectCodes(sameReason)
+                    : sameReason.Key;
+                ShowMessage?.Invoke(MessageType.Error, msg,
+                    null, MessageBoxAutoId.ControlCenter_CloudProjectsView_CheckoutProjectError);
+            }
+
+            if (refusals.Any(r => r.Kind == RefusalKind.FieldAssignment))
+            {
+                RefreshUI?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Joins the codes with commas, so P1 and P2 give "P1, P2".
+        /// </summary>
+        private static string JoinProjectCodes(IEnumerable<Refusal> refusals)
+        {
+            return string.Join(", ", refusals.Select(r => r.ProjectCode));
+        }
+
+        private static bool IsCompletedOrPaid(ProjectGridRow project)
+        {
+            return project.Status == ProjectStatus.Completed || project.Status == ProjectStatus.Paid;
         }
 
         /// <summary>
